Combining two aggregation rows, as a join has to, is left to each caller: it must walk one row and write every value into the other, where a shared key silently loses its old value, even to a null. Let a row take in another row's values directly, with the caller choosing which side wins on a shared key, and never lose a real value to a null.

A row keeps its values in m_values, and the plain write is m_values[key] = value, which replaces whatever is there without looking. The only bulk access is GetDictionary, which hands out the live dictionary. So anyone who wants to bring two rows together has to enumerate one and write into the other, and has to work out the collision rule alone. Join is one of the aggregation types, so this is a natural need for the data class itself and not something peculiar to one aggregator.

I want a Merge method on the row, taking the other row and a mode. The mode is a small enum, KeepExisting or Replace, placed next to AggregationType. A bool would also work, but a bare true or false at the call site does not say which side wins, and that is the one thing a reader needs to know there. I prefer changing the receiving row in place to returning a new one, because rows are already filled by mutation, and a caller who wants a fresh row can merge into an empty one.

The less obvious decision is null. If a row holds a key with no value and the other row has a real one, keeping the null under KeepExisting helps nobody, and letting a null wipe out a value under Replace is no better. So a null gives way to a non-null value in both modes, and the mode only settles the case where both sides have something. A key that is new to the row is still added when its value is null, so that the merged row keeps every field of both.

Take a row with host = "a", count = 3 and note = null, and another with host = "b", note = "x" and user = "u". With KeepExisting the result is host "a", count 3, note "x", user "u"; with Replace only host differs and becomes "b". Now take another row holding just count = null. Copying it today through the plain assignment turns 3 into null; with Merge, count stays 3 in either mode.

Merging a row into itself needs care, since writing to a dictionary during its own enumeration can throw. The result would be the same row anyway, so the method returns early. The other row is only read, never written. Existing members keep their behaviour, so code such as the correspondence aggregator, which loops over GetDictionary, is unaffected. Tests should pin down both modes on a shared key, a null on each side, a new key with a null value, the self-merge, and that the source row is unchanged afterwards. Aggregators that join rows by hand probably could move to this later, but that still has to be checked against the collision rule each one relies on.

@@ -55,6 +55,30 @@
 		public void AddOrUpdate(string key, object value)
 		{
 			m_values[key] = value;
+		}
+
+		/// <summary>
+		/// Copies the values of another row into this one; the other row is left as it is. Where
+		/// both rows hold a key, mode decides which value stays, but a null always gives way to a
+		/// non-null value. Keys new to this row are added even when their value is null.
+		/// </summary>
+		public void Merge(AggregationData other, AggregationMergeMode mode)
+		{
+			if (ReferenceEquals(other, this))
+			{
+				// Nothing to take over, and writing while enumerating the same dictionary can throw.
+				return;
+			}
+
+			foreach (KeyValuePair<string, object> kvp in other.m_values)
+			{
+				object current;
+				m_values.TryGetValue(kvp.Key, out current);
+				if (current == null || (mode == AggregationMergeMode.Replace && kvp.Value != null))
+				{
+					m_values[kvp.Key] = kvp.Value;
+				}
+			}
 		}
 
 		public Dictionary<string, object> GetDictionary()
@@ -129,6 +153,15 @@
 		public List<AggregationWorkerSetting> WorkerSettings;
 	}
 
+	/// <summary>
+	/// Which value stays when two merged rows both hold a non-null value for a key.
+	/// </summary>
+	public enum AggregationMergeMode
+	{
+		KeepExisting,
+		Replace,
+	}
+
 	public enum AggregationType
 	{
 		Grouping,
